The Web.config task that strips the service connector always deletes the whole WCF client section, so a site that also calls its own services loses those endpoints too. Let a build optionally say which client endpoints, by name, belong to the connector, so that only those go and the others survive. Builds that specify nothing must get the same result as today.

At present the client handling in `Execute` is all or nothing. Once `clientNode` is found under `system.serviceModel`, it is detached from its parent with everything inside it. That suits a site whose only WCF client is the connector. If a site has added an endpoint of its own to the same element, that endpoint disappears as well, and the code that uses it probably fails at run time when it looks up its configuration. The only input next to this logic is `WebConfigPath`, so a build has no way to say which endpoints it means.

I want an optional `EndpointNames` property typed as `string[]`, because MSBuild fills such a parameter directly from a semicolon-separated value or an item list. Hard-coding the connector's endpoint name would be simpler for callers, but nothing here tells me what that name is, and it may differ between sites. A list of endpoints to keep would also work, but it would delete any endpoint someone later forgets to list. Naming what to remove is safer and matches what the task is for.

Take a client holding two endpoints named `Connector` and `OrderService`. Today both go, along with the client element. With `EndpointNames` set to `Connector`, only that endpoint is removed, and the client stays with `OrderService` in it. With `EndpointNames` set to `Connector;OrderService`, both go. The client then has no child elements, so I drop it too, which leaves the same result as the full removal. With the property unset, the existing `RemoveChild` call on the client still runs straight away.

A few details need care. I walk `ChildNodes` from the end, because removing a node while moving forward through a live list would skip its neighbour. Comments can sit among the children, so each node is cast to `XmlElement` and checked for the element name `endpoint` before its name is compared. The comparison is exact and case-sensitive. A listed name that matches nothing is passed over silently, in line with how absent nodes are already treated. The emptiness check looks for any child element, not just endpoints, so a client that still holds a `metadata` element is kept. An empty array counts as unset, which means a build whose item list comes out empty gets the full removal; the property's summary has to say that plainly.

The opening comment and the one above the client lookup both describe a wholesale removal, so they need rewording to stay true. Tests should pin down the unset case, one name out of two, all names listed, a name that matches nothing, and two adjacent matching endpoints, which is the case a forward loop would get wrong. A client with a listed endpoint plus a `metadata` element is worth covering too, since it shows that the element outlives its last endpoint.

@@ -1,7 +1,8 @@
 /*
  * Edits Web.config in place to drop the service connector settings. It removes the
  * System.ServiceModel dependentAssembly entry found under the runtime section and the client
- * element under system.serviceModel. Each removal is skipped when its node is absent. Every change
+ * element under system.serviceModel, or only the client endpoints listed in EndpointNames when
+ * that is set. Each removal is skipped when its node is absent. Every change
  * is made in memory, and the file is written only by the final Save.
  */
 using System;
@@ -28,6 +29,12 @@
 		/// </summary>
 		[Required]
 		public string WebConfigPath { get; set; }
+
+		/// <summary>
+		/// Gets or sets the names of the client endpoints to remove. Names are case-sensitive.
+		/// When this is not set or is empty, the whole client element is removed.
+		/// </summary>
+		public string[] EndpointNames { get; set; }
 
 		#endregion
 
@@ -59,12 +66,34 @@
 				XmlElement systemServiceModel = webConfig.SelectSingleNode(@"/configuration/system.serviceModel") as XmlElement;
 				if (systemServiceModel != null)
 				{
-					// Only the client child is removed. Bindings and other system.serviceModel
-					// settings stay in the file.
+					// Nothing outside the client child is touched. Bindings and other
+					// system.serviceModel settings stay in the file.
 					XmlElement clientNode = systemServiceModel.SelectSingleNode(@"./client") as XmlElement;
 					if (clientNode != null)
 					{
-						clientNode.ParentNode.RemoveChild(clientNode);
+						bool removeClient = this.EndpointNames == null || this.EndpointNames.Length == 0;
+						if (!removeClient)
+						{
+							// Walk backwards, as removing a node shifts the ones after it.
+							for (int i = clientNode.ChildNodes.Count - 1; i >= 0; i--)
+							{
+								XmlElement endpointNode = clientNode.ChildNodes[i] as XmlElement;
+								if (endpointNode != null
+									&& endpointNode.Name == "endpoint"
+									&& Array.IndexOf(this.EndpointNames, endpointNode.GetAttribute("name")) >= 0)
+								{
+									clientNode.RemoveChild(endpointNode);
+								}
+							}
+
+							// A client without any child elements left serves no purpose.
+							removeClient = clientNode.SelectSingleNode(@"./*") == null;
+						}
+
+						if (removeClient)
+						{
+							clientNode.ParentNode.RemoveChild(clientNode);
+						}
 					}
 				}
 
